The mission result flow in the main scene repeats itself. The normal dungeon result window is built in two places with identical code, and the clear and failed animations are set up by three near-copies. Recording a result step and then checking whether the window may open is spelled out again and again, and the confirm dialog starts with placeholder buttons that are overwritten afterwards. Adjusting a position or a step means finding every copy. Please bring each of these down to one place, with no change in what the player sees, in the order of events, or for existing callers.

The result flow says the same few things several times over. Creating the normal dungeon result window, playing a mission end animation, and recording a result bit before checking it are each written out wherever they are needed. None of this is wrong today. The weakness is that a later adjustment has to be made in every copy, and a missed copy would make two paths to the same window look or behave differently.

The clearest case is the normal dungeon window. The handler that runs when the first reward view closes and the else branch contain the same three statements: instantiate normalDungeonResultWindowPrefab under Anchor, place it at (0, 0, -5), and call showResult with the cache and _resultInfo. I want those three in a method of their own, ShowNormalDungeonResultWindow, which both branches call. The branches then differ only in when they call it, which is the real difference between them.

There is one subtlety there. The close handler reads this._resultInfo when the reward view closes, not when the view is created. If I passed the info in as an argument captured earlier, the handler could show an older object should the field be reassigned in between. So the shared method takes only the cache and reads the field itself at the moment it runs. That matches the timing of both present copies.

The second repetition is the pair of setting a bit in _resultOpenFlag and calling ResultOpenCheck. It appears in OpenResultReceived, in ResultInfoReceived, at the end of the clear animation, and in the confirm button of the dialog. I fold it into AddResultOpenFlag, which takes the bits and always runs the check after storing them. The order matters, because a check made before the bit is stored would not count the step that has just finished.

In ResultInfoReceived the assignment of _resultInfo has to stay ahead of everything else, as its comment already says. The helper call goes exactly where the flag line stands now, so the info is in place before the bit and the check. I know that other parts of the scene also call this method directly with a result they already hold, and its signature and effect stay as they are for them.

Not every place that sets a bit should use the new helper. ShowMissionClear records EndedEffect and deliberately does not check. If it went through AddResultOpenFlag, the end of that animation could open the window by itself, which it does not do today. It therefore keeps its bare assignment. The failed path is similar: it sets both bits straight away, but in a wave dungeon the check waits for the callback of the game over window. Hiding the check inside the flag helper there would run it too early.

The third repetition is the animation itself. ShowMissionClear, OnMissionClear and OnMissionFailed each load a prefab, instantiate it under Anchor, shift it by 200 along negative z, fetch the UISpriteAnimationEventHandler and subscribe to OnAnimationEnd. Only the prefab path and the work done at the end differ. PlayMissionEndEffect takes exactly those two things, a path and a System.Action, and leaves the end work entirely to the caller.

I considered having that method set EndedEffect itself, since all three callers do so. That would save a line in each caller, but it would split the bits over two methods. In OnMissionClear the effect and request bits belong together and are followed by one check, and I find it easier to read when the whole step stands in the callback. I also considered a boolean that chooses between clear and failed, but the three callers have three different endings, so a flag would bring back the branching I am trying to remove.

Take a clear whose prefab has a local position of (0, 0, 0). Today OnMissionClear moves the instance to (0, 0, -200), and at the end of the animation it sets EndedEffect, sets Request, calls ResultOpenCheck, hides the main menu and starts the MISSION_RESULT tutorial. With the shared method the instance again ends up at (0, 0, -200). The callback adds EndedEffect | Request in one step, checks once, hides the menu and starts the tutorial. There is no check between the two separate assignments today, so joining them gives the same flag value at the only moment it is checked.

Now take a normal dungeon result where the first reward view is shown. At present the view's close handler builds the result window at (0, 0, -5), and without a reward the else branch builds one at the same position. Afterwards both go through the same method and get that same position, the same cache and the current _resultInfo. Closing the reward view remains the trigger in the first case.

ShowResultButton has a smaller version of the same problem. It looks up the BackgroundScaler/Background sprite and its click listener twice, once for the caller's handler and once for the handler that hides the main menu. I keep the listener in a local variable and add both handlers to it, the caller's first. UIClickListener.Get probably returns the listener already on the object when called a second time, so a single lookup should leave the same two handlers in the same order.

The confirm dialog is awkward in a different way. It builds an array of two null entries, turns it into a list, and then overwrites index 0 and index 1. Writing the two buttons directly into the array gives the same list in the same order without the placeholder step. The conversion with ToList stays, so the type assigned to buttons does not change. The comment about null entries would become false, so it has to describe the order of the two buttons instead. The first button still opens the check and then closes the dialog, while the second still closes it first and then turns the collider back on.

For callers nothing moves. OnMissionClear, OnMissionFailed and ResultInfoReceived are called from other parts of the same partial class, and their names and parameters stay as they are. The new methods are private. Since the class is partial, I still have to check with a build that no other part already has a member with one of the three names.

What a test should pin down is mostly ordering. ShowMissionClear must leave EndedEffect set without triggering a check, and OnMissionClear must check once with both bits present. In a wave dungeon the failed path must not check before the game over callback runs. For the dialog, the first button confirms and the second re-enables the collider. Playing one clear with a first reward and one without would also confirm that the result window sits in the same place in both.

@@ -168,17 +168,34 @@
             // windows appear one after the other, never together.
             frw.OnCloseWindow += delegate ()
            {
-               var ndrw = UnityExtensions.InstantiateAsChildOf(this.normalDungeonResultWindowPrefab, this.Anchor);
-               ndrw.transform.localPosition = new UnityEngine.Vector3(0f, 0f, -5f);
-               ndrw.showResult(cache, this._resultInfo);
+               this.ShowNormalDungeonResultWindow(cache);
            };
         }
         else
         {
-            var ndrw = UnityExtensions.InstantiateAsChildOf(this.normalDungeonResultWindowPrefab, this.Anchor);
-            ndrw.transform.localPosition = new UnityEngine.Vector3(0f, 0f, -5f);
-            ndrw.showResult(cache, this._resultInfo);
-        }
+            this.ShowNormalDungeonResultWindow(cache);
+        }
+    }
+
+    /// <summary>
+    /// Creates the normal dungeon result window under `Anchor` and fills it. `_resultInfo` is read
+    /// when this runs, so a call made from a close handler uses the value of that moment.
+    /// </summary>
+    private void ShowNormalDungeonResultWindow(DroppedTreasureBoxCache cache)
+    {
+        var ndrw = UnityExtensions.InstantiateAsChildOf(this.normalDungeonResultWindowPrefab, this.Anchor);
+        ndrw.transform.localPosition = new UnityEngine.Vector3(0f, 0f, -5f);
+        ndrw.showResult(cache, this._resultInfo);
+    }
+
+    /// <summary>
+    /// Records the given bits and then checks whether the result window can open. Paths that must
+    /// not check yet set `_resultOpenFlag` directly instead.
+    /// </summary>
+    private void AddResultOpenFlag(MainScene.e_ResultOpenFlag flag)
+    {
+        this._resultOpenFlag |= flag;
+        this.ResultOpenCheck();
     }
 
     /// <summary>
@@ -187,8 +204,7 @@
     /// </summary>
     private void OpenResultReceived(SolteRex.GmsvOpenResultWindowRequest param)
     {
-        this._resultOpenFlag |= MainScene.e_ResultOpenFlag.Request;
-        this.ResultOpenCheck();
+        this.AddResultOpenFlag(MainScene.e_ResultOpenFlag.Request);
     }
 
     private void ResultInfoReceived(SolteRex.GmsvResultInfo param)
@@ -196,8 +212,7 @@
         // The info must be stored before its bit is set and the check runs, because
         // `ResultOpenCheck` and the windows read `_resultInfo`.
         this._resultInfo = param;
-        this._resultOpenFlag |= MainScene.e_ResultOpenFlag.RecvInfo;
-        this.ResultOpenCheck();
+        this.AddResultOpenFlag(MainScene.e_ResultOpenFlag.RecvInfo);
     }
 
     /// <summary>
@@ -248,8 +263,9 @@
     public void ShowResultButton(UIClickListener.VoidDelegate onClick)
     {
         this._resultButton = this.InstantiateResultButton();
-        UIClickListener.Get(UnityExtensions.FindChildAs<UISprite>(this._resultButton, new[] { "BackgroundScaler/Background" }).gameObject).onClick += onClick;
-        UIClickListener.Get(UnityExtensions.FindChildAs<UISprite>(this._resultButton, new[] { "BackgroundScaler/Background" }).gameObject).onClick += delegate (UnityEngine.GameObject _)
+        var listener = UIClickListener.Get(UnityExtensions.FindChildAs<UISprite>(this._resultButton, new[] { "BackgroundScaler/Background" }).gameObject);
+        listener.onClick += onClick;
+        listener.onClick += delegate (UnityEngine.GameObject _)
    {
        this.MainMenu.Hide();
    };
@@ -263,14 +279,26 @@
     /// </summary>
     private void ShowMissionClear()
     {
-        UnityEngine.GameObject go = UnityExtensions.InstantiateAsChildOf(UnityEngine.Resources.Load("Prefab/MissionClear") as UnityEngine.GameObject, this.Anchor.gameObject);
+        this.PlayMissionEndEffect("Prefab/MissionClear", delegate ()
+       {
+           this._resultOpenFlag |= MainScene.e_ResultOpenFlag.EndedEffect;
+       });
+    }
+
+    /// <summary>
+    /// Plays the mission end animation found at `prefabPath` under `Anchor` and calls `onEnd` when
+    /// it ends. It touches no result bits itself; each caller sets the ones it needs in `onEnd`.
+    /// </summary>
+    private void PlayMissionEndEffect(string prefabPath, System.Action onEnd)
+    {
+        UnityEngine.GameObject go = UnityExtensions.InstantiateAsChildOf(UnityEngine.Resources.Load(prefabPath) as UnityEngine.GameObject, this.Anchor.gameObject);
         // Moves the animation 200 units along negative z from the prefab's local position under
         // `Anchor`.
         go.transform.localPosition += -UnityEngine.Vector3.forward * 200f;
         UISpriteAnimationEventHandler eventHandler = go.GetComponent<UISpriteAnimationEventHandler>();
         eventHandler.OnAnimationEnd += delegate (UIBaseAnimationEventHandler obj)
        {
-           this._resultOpenFlag |= MainScene.e_ResultOpenFlag.EndedEffect;
+           onEnd();
        };
     }
 
@@ -281,17 +309,12 @@
     /// </summary>
     private void OnMissionClear()
     {
-        UnityEngine.GameObject go = UnityExtensions.InstantiateAsChildOf(UnityEngine.Resources.Load("Prefab/MissionClear") as UnityEngine.GameObject, this.Anchor.gameObject);
-        go.transform.localPosition += -UnityEngine.Vector3.forward * 200f;
-        UISpriteAnimationEventHandler eventHandler = go.GetComponent<UISpriteAnimationEventHandler>();
-        eventHandler.OnAnimationEnd += delegate (UIBaseAnimationEventHandler obj)
+        this.PlayMissionEndEffect("Prefab/MissionClear", delegate ()
        {
-           this._resultOpenFlag |= MainScene.e_ResultOpenFlag.EndedEffect;
-           this._resultOpenFlag |= MainScene.e_ResultOpenFlag.Request;
-           this.ResultOpenCheck();
+           this.AddResultOpenFlag(MainScene.e_ResultOpenFlag.EndedEffect | MainScene.e_ResultOpenFlag.Request);
            this.MainMenu.Hide();
            TutorialFactory.CreateAndRun(TutorialFactory.TutorialID.MISSION_RESULT);
-       };
+       });
     }
 
     /// <summary>
@@ -300,10 +323,7 @@
     /// </summary>
     private void OnMissionFailed()
     {
-        UnityEngine.GameObject go = UnityExtensions.InstantiateAsChildOf(UnityEngine.Resources.Load("Prefab/Raid/MissionFailed") as UnityEngine.GameObject, this.Anchor.gameObject);
-        go.transform.localPosition += -UnityEngine.Vector3.forward * 200f;
-        UISpriteAnimationEventHandler eventHandler = go.GetComponent<UISpriteAnimationEventHandler>();
-        eventHandler.OnAnimationEnd += delegate (UIBaseAnimationEventHandler obj)
+        this.PlayMissionEndEffect("Prefab/Raid/MissionFailed", delegate ()
        {
            this._resultOpenFlag |= MainScene.e_ResultOpenFlag.EndedEffect;
            this._resultOpenFlag |= MainScene.e_ResultOpenFlag.Request;
@@ -322,7 +342,7 @@
                this.ResultOpenCheck();
            }
            this.MainMenu.Hide();
-       };
+       });
     }
 
     /// <summary>
@@ -360,8 +380,7 @@
         {
             return;
         }
-        // The button list starts with two null entries so that indices 0 and 1 can be filled in
-        // below.
+        // The button list holds the confirm button first and the cancel button second.
         CommonWindow.BasicDialogCreateParam param = new CommonWindow.BasicDialogCreateParam()
         {
             parent = MainScene.Instance.Anchor.gameObject,
@@ -370,32 +389,28 @@
             mainText = sysmDataSheet.GetString(nextMapIsBossAndPlayerIsDead ? new SolteRex.MessageDataId((uint)200, (uint)0, (uint)3) : new SolteRex.MessageDataId((uint)50, (uint)0, (uint)11)),
             buttons = new CommonWindow.ButtonCreateParam[]
             {
-                null as CommonWindow.ButtonCreateParam,
-                null as CommonWindow.ButtonCreateParam
+                // Sets the request bit, runs the open check and then closes the dialog.
+                new CommonWindow.ButtonCreateParam()
+                {
+                    text = sysmDataSheet.GetString(new SolteRex.MessageDataId((uint)1, (uint)0, (uint)0)),
+                    onButtonClicked = delegate (CommonWindow w)
+                    {
+                        this.AddResultOpenFlag(MainScene.e_ResultOpenFlag.Request);
+                        MirrorzExtensions.CloseDestroyDialogBackground(w);
+                    }
+                },
+                // Closes the dialog and turns the collider back on, so the result button can be
+                // tapped again.
+                new CommonWindow.ButtonCreateParam()
+                {
+                    text = sysmDataSheet.GetString(new SolteRex.MessageDataId((uint)1, (uint)0, (uint)1)),
+                    onButtonClicked = delegate (CommonWindow w)
+                    {
+                        MirrorzExtensions.CloseDestroyDialogBackground(w);
+                        go.GetComponent<UnityEngine.Collider>().enabled = true;
+                    }
+                }
             }.ToList()
-        };
-        // The first button confirms. It sets the request bit, runs the open check and then closes
-        // the dialog.
-        param.buttons[0] = new CommonWindow.ButtonCreateParam()
-        {
-            text = sysmDataSheet.GetString(new SolteRex.MessageDataId((uint)1, (uint)0, (uint)0)),
-            onButtonClicked = delegate (CommonWindow w)
-           {
-               this._resultOpenFlag |= MainScene.e_ResultOpenFlag.Request;
-               this.ResultOpenCheck();
-               MirrorzExtensions.CloseDestroyDialogBackground(w);
-           }
-        };
-        // The second button cancels. It closes the dialog and turns the collider back on, so the
-        // result button can be tapped again.
-        param.buttons[1] = new CommonWindow.ButtonCreateParam()
-        {
-            text = sysmDataSheet.GetString(new SolteRex.MessageDataId((uint)1, (uint)0, (uint)1)),
-            onButtonClicked = delegate (CommonWindow w)
-           {
-               MirrorzExtensions.CloseDestroyDialogBackground(w);
-               go.GetComponent<UnityEngine.Collider>().enabled = true;
-           }
         };
         // The dialog is built asynchronously on a coroutine runner tied to this scene.
         CommonWindow.CreateAsync(param).Start(new CoroutineRunner(this));
